The tile's Loot flag does not follow the bag. The flag is set whenever the tile returns to state 0, which happens on Start and after every Looted call, so an empty tile reads as loot from the first frame and again right after it has been emptied. Pickup also runs too early: it opens as soon as the countdown hits 0, while the bag only pops later, when the ActionDisplayManager activates the tile. The tile should count as loot, and be pickable, only while a popped bag is actually on it.

Two things decide whether the tile counts as loot, and neither tracks the bag. The first is the Loot bit on the underlying tile's SpecialState. The second is the gate in HandleOnLootPickup.

In ChangeState the bit is set under the condition `bagPop || state == 0`. Activate passes bagPop, so a pop sets it. That part is right. Deactivate passes state 0 with no pop, and it also sets the bit. Deactivate runs from Start and from Looted. So a freshly placed tile, whose MidTurnsBeforePops starts at 5, is flagged as loot as soon as the coroutine from Start runs, a frame after it starts. A tile that has just been emptied through Looted gets flagged again as well. Nothing in these lines ever clears the bit. Once set, it stays set for the life of the tile, and whatever reads SpecialState sees loot where there is none. The existing comment states this behaviour without questioning it. I read it as a slip: the state 0 branch was meant to undo the mark, not repeat it.

The pickup gate is `MidTurnsBeforePops <= 0`. When the counter reaches 0, HandleOnTeamHasFinishedTurn only enqueues the tile on the ActionDisplayManager's TileQueue. The bag pops when that manager later calls Activate. Even then, ChangeState yields once before it touches _state and the animator. Between the enqueue and the real pop, a unit that steps onto the tile raises OnLootPickupEvent. The countdown check passes, OnLootTouchEvent is raised, and the chest panel probably opens over a tile that still shows no bag. Take the example: five finished turns from the default counter of 5 give MidTurnsBeforePops = 0. A pickup at that position before activation opens the chest today. With the change, it is ignored until Activate has set _state to 2.

The field that really knows whether a bag is out is _state. Only Activate passes 2 into ChangeState, and HandleOnUnitHasMoved already treats `_state == 2` as "popped" when it chooses the sorting layer. So I gate pickup on `this._state == 2` instead of the counter. I considered keeping the counter check and adding the state check next to it. But the counter only ever reaches 0 before the pop, so the counter check adds nothing once the state check is there. Keeping it would also block an Activate that some other code calls directly. After a pop the counter keeps going below 0 each turn, and pickup still works, because it no longer depends on the counter's value.

For the flag, a pop sets the bit exactly as before, through FlagsHelper.Set. A return to state 0 clears it. I clear it with a plain bitwise and-not on the enum field, `&= ~TileBe.ESpecialState.Loot`. That works on any flags enum and does not rely on a helper the file does not already use. PreActivate passes state 1 and no pop, so it still leaves the bit alone. The shared tile lookup moves into a local so both branches use the same object. That is fine because the existing `ref ... .SpecialState` call means GetTile returns a reference to a tile object whose field can be written.

One more window remains. Looted runs, by way of the chest panel, after a touch. It calls Deactivate, which starts the coroutine. Until the coroutine runs a frame later, _state is still 2. Under the new gate, a pickup arriving in that gap would raise a second OnLootTouchEvent for a bag that has already been handed out. The old gate happened to block this, because Looted resets the counter to ResetTime first. To keep that guarantee, Looted sets _state to 0 immediately. The coroutine then repeats that assignment, updates the animator and clears the flag. The only side effect is that HandleOnUnitHasMoved, if it fires in that frame, picks the Units layer for the bag renderer. That matches a bag that is about to disappear.

Now the example from start-up. Today, Start's Deactivate leaves the tile with the Loot bit set while MidTurnsBeforePops is 5. With the change, the bit is explicitly cleared. After five turns and the activation, the bit is set and _state is 2, and a pickup raises the touch event. After Looted, the counter is back at ResetTime, _state is 0 at once, and on the next frame the animator shows state 0 and the bit is cleared. Today the bit would be set again at that point.

Callers keep what they get. The chest panel still receives the tile in OnLootTouchEvent and still calls Looted. The tests that check State 2 after the pop, the counter equal to ResetTime after Looted, and State 0 afterwards all still hold. Neither ResetTime nor the counter arithmetic changes. The header comment, the _state summary and the comments at both gates describe the old behaviour, so they need rewording to match.

A test should pin down four things. A freshly started tile has no Loot bit. A pickup at counter 0, before Activate has taken effect, raises no OnLootTouchEvent. After Activate the bit is set and a pickup raises exactly one event. After Looted the bit is cleared, and a pickup in the same frame raises nothing.

@@ -2,8 +2,10 @@
  * A loot tile that counts down team turns and then pops a bag. Each finished team turn lowers
  * MidTurnsBeforePops; at 2 it plays a pre-state, and at 0 it queues itself on the
  * ActionDisplayManager, whose Activate call pops the bag with a sound and sets the Loot flag on
- * its tile. A pickup event at its position once the countdown is at or below 0 raises
- * OnLootTouchEvent. Looted restarts the countdown from ResetTime and returns to state 0.
+ * its tile. A pickup event at its position raises OnLootTouchEvent only once the bag has really
+ * popped, not merely when the countdown is queued. Looted restarts the countdown from ResetTime,
+ * returns to state 0 and clears the Loot flag again, so the tile reads as loot only while a bag
+ * is out.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// Last state handed to the Animator: 0 from Deactivate, 1 from PreActivate, 2 from Activate.
+    /// State 2 is the only one in which a bag lies on the tile and can be picked up.
     /// </summary>
     private int _state;
     private bool _bag = false;
@@ -87,8 +90,9 @@
 
     void HandleOnLootPickup(OnLootPickupEvent e)
     {
-        // Ignored until the countdown has reached 0 or below.
-        if(e.Position.Equals(Position) && MidTurnsBeforePops <= 0)
+        // Ignored until Activate has really popped the bag: reaching 0 only queues the tile, and
+        // the pop waits for the ActionDisplayManager and the coroutine after it.
+        if(e.Position.Equals(Position) && this._state == 2)
         {
             PickUp();
         }
@@ -142,10 +146,16 @@
         // Only Activate passes bagPop, so the spawn sound plays only on a pop.
         if (bagPop) AudioManager.Instance.PlaySFX(_spawnSound);
 
-		// The Loot bit is set both on a pop and on a return to state 0, but not by PreActivate.
-		if (bagPop || state == 0)
+		// Only a pop marks the tile as loot; a return to state 0 clears the mark again, and
+		// PreActivate leaves it as it is.
+		var tile = Game.Instance.GetTile(this.Position);
+		if (bagPop)
 		{
-			FlagsHelper.Set<TileBe.ESpecialState>(ref Game.Instance.GetTile(this.Position).SpecialState, TileBe.ESpecialState.Loot);
+			FlagsHelper.Set<TileBe.ESpecialState>(ref tile.SpecialState, TileBe.ESpecialState.Loot);
+		}
+		else if (state == 0)
+		{
+			tile.SpecialState &= ~TileBe.ESpecialState.Loot;
 		}
     }
 
@@ -156,8 +166,10 @@
 
 	public void Looted()
 	{
-		// Restarts the countdown from ResetTime.
+		// Restarts the countdown from ResetTime. The state drops to 0 at once so a pickup in the
+		// frames before the coroutine runs finds no bag; the coroutine then clears the Loot flag.
 		this.MidTurnsBeforePops = ResetTime;
+		this._state = 0;
 		this.Deactivate();
     }
 
